For 16-bit integer edit types (`short` and `ushort`), the standard masks offered at design time are the ones sized for larger integers, with room for nine digits. No 16-bit value has more than five, so picking a suggested mask gives a field that invites numbers the property can never hold. The suggestions for these two types should be five digits wide, with the same variants and descriptions as now. The `int`, `long`, `uint` and `ulong` suggestions should stay as they are.

The table of masks is chosen by comparing the edit type against a chain of conditions, and the signed branch puts `short` together with `int` and `long`, while the unsigned branch puts `ushort` together with `uint` and `ulong`. Each branch hands out a single table, so the width that suits a 32-bit type is also what a 16-bit one gets. The first entry in both is "nnnnnnnnn", nine digit places. A `short` tops out at 32767 and a `ushort` at 65535, five digits each, so four of those places can never be filled by a valid number.

Take a `short` edit type. Today "Integer 1" gives "nnnnnnnnn", which leaves room for 123456789, and that input probably fails only later, when the text is converted to the data type. With its own table "Integer 1" gives "nnnnn", which holds 32767 exactly and has no place for a sixth digit. "Integer 4 - allow negative" goes from "+nnnnnnnnn" to "+nnnnn", so -32768 still fits. For `ushort`, "Integer 1" changes the same way and 65535 fits in full.

I give the two types branches of their own and take them out of the wider conditions. Shortening the shared tables is no option, since `int` and `uint` need the longer masks. I could also cut the strings down at run time from a digit count per type, but the grouped masks have separators and some carry a {LOC} prefix, so that would mean string handling to produce seven fixed values. Literal tables match how the masks are written now. The new ones keep the existing descriptions and order, including the repeated "allow negative" wording on the signed side, because rewording labels is a separate matter.

Five places still admit 99999, which is out of range for both types. A mask made of digit places limits length, not value, so this narrows the gap without closing it, and range validation stays necessary. The comment in the unsigned branch speaks of one signed table above it. With two signed and two unsigned tables that no longer reads right, so I reword it and place it at the first unsigned branch.

The mask editor takes the array from `GetStandardMasks` and returns the `mask` of the selected entry, so it simply shows the shorter masks for these two types, with no change to the pair type. A property already set to a nine-digit mask keeps its string, as nothing here rewrites values; I still have to check that the designer treats the list as suggestions and accepts a mask no longer in it. A test should pin the exact masks for `short` and `ushort`, and confirm that `int`, `long`, `uint` and `ulong` return what they return now, so that splitting the conditions drops none of them.

@@ -143,7 +143,19 @@
 								"Double/Float 9", "nnnnnnn",
                             };
                     }
-                    else if (typeof(int) == type || typeof(short) == type || typeof(long) == type)
+                    else if (typeof(short) == type)
+                    {
+                        // 16-bit values never have more than five digits, so they do not share the
+                        // wider masks of the larger integer types.
+                        masks = new string[]
+							{
+								"Integer 1", "nnnnn", 
+								"Integer 2 - with group characters", "{LOC}nn,nnn",
+								"Integer 3 - allow negative", "-nnnnn",
+								"Integer 4 - allow negative", "+nnnnn",
+                            };
+                    }
+                    else if (typeof(int) == type || typeof(long) == type)
                     {
                         masks = new string[]
 							{
@@ -153,10 +165,20 @@
 								"Integer 4 - allow negative", "+nnnnnnnnn",
                             };
                     }
-                    else if (typeof(uint) == type || typeof(ushort) == type || typeof(ulong) == type)
-                    {
-                        // The unsigned types get no negative-sign masks, unlike the signed integer
-                        // table above.
+                    else if (typeof(ushort) == type)
+                    {
+                        // The unsigned types, here and in the next branch, get no negative-sign
+                        // masks, unlike the signed integer tables above. As with short, five digits
+                        // are enough for any 16-bit value.
+                        masks = new string[]
+							{
+								"Integer 1", "nnnnn", 
+								"Integer 2", "nn,nnn", 
+								"Integer 3 - with group characters", "{LOC}nn,nnn",
+                            };
+                    }
+                    else if (typeof(uint) == type || typeof(ulong) == type)
+                    {
                         masks = new string[]
 							{
 								"Integer 1", "nnnnnnnnn",
